When the tolerance input is left empty, the condition uses the active Rhino document's absolute tolerance, but only as it stood when the component last solved. If someone then changes the model tolerance in Rhino, the component goes on handing out a condition built with the old value until something else makes it recompute, with no sign that it is out of date. An empty tolerance input should follow the document: when the model's absolute tolerance changes, the condition should be refreshed on its own. Components whose tolerance is supplied explicitly should not recompute because of such a change.

SolveInstance reads `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance` into a local, lets `DA.GetData(1, ref tolerance)` overwrite it if a value is connected, and passes the result to the `IntersectsPlane` condition. The return value of that GetData call is ignored, so the component never knows whether it ended up on the document's value or on the user's. The number is copied into the condition, and nothing ties it to the document afterwards. Grasshopper only solves a component again when something expires it, and a change in Rhino's document properties is not an input, so the default quietly goes stale.

Take a document at 0.001 with T empty. The condition is built with 0.001. The user sets the document to 0.01, and under the present lines the output still carries 0.001, so a member 0.005 from the plane presumably still fails although the advertised default would now accept it. With the new lines the component has remembered 0.001, sees that the active document now says 0.01, and solves again, giving a condition built with 0.01. If T is 0.5 instead, the condition holds 0.5 before and after, and no new solution is requested.

To react I need to know whether the fallback was used at all. A nullable field, `documentTolerance`, records the value whenever GetData for T returns false, and is cleared on the first iteration of each solution. The clearing has to sit ahead of the early return for a missing plane, otherwise a first item without a plane would leave the previous solution's value in place. Because any iteration can set the field, a run in which only some items lack a tolerance still counts as depending on the document. What each iteration passes to the condition is the same as today.

The trigger is `RhinoDoc.DocumentPropertiesChanged`. That event covers more than tolerances, so the handler compares the active document's current tolerance with the remembered one and returns when they match; changing an unrelated property costs nothing downstream. Passing the document to the condition so it could look up the tolerance lazily would be another route, but its constructor takes a plain number here, and a condition whose meaning shifts without a Grasshopper solution would leave downstream results just as stale. Expiring the component is what makes those results follow.

I don't want to call `ExpireSolution(true)` directly from the handler. A definition may hold several of these components, and each would start its own solution for a single change in Rhino. Scheduling through the owning Grasshopper document and expiring with false inside the callback lets them share one. If the component has no owning document at that moment, the null-conditional call simply does nothing.

The event is static, so a forgotten subscription would keep the component alive and reacting after it is gone. I subscribe in `AddedToDocument`, unsubscribing first so that a repeated call cannot register twice, and release in `RemovedFromDocument`. Closing a definition does not go through removal, so `DocumentContextChanged` releases the handler on `Close` as well. All three overrides call their base versions, since the base component may do its own work there. Undoing a deletion should add the component back and so restore the subscription, which is worth confirming by hand.

A check in Rhino should pin down that changing the absolute tolerance refreshes the output when T is empty, that it leaves the component alone when T is supplied for every item, and that changing some other document property triggers nothing. It should also cover a list of tolerances with one null entry, and a deleted component and a closed definition no longer responding. Opening or switching to a different Rhino file is not something this handler listens for specifically, so I limit the promise to changes of the model tolerance itself. The header comment gains a clause saying that the default follows the document.

@@ -1,7 +1,8 @@
 /*
  * Builds a member condition that tests whether a member lies within a tolerance of a plane. The
  * plane arrives as a GH_Plane wrapper, and its Value is converted to a STUDIO plane. The tolerance
- * is optional and defaults to the active document's absolute model tolerance. The IntersectsPlane
+ * is optional and defaults to the active document's absolute model tolerance. While that default is
+ * in use, changing the model tolerance in Rhino solves the component again. The IntersectsPlane
  * condition is output typed to Member.
  */
 using System;
@@ -23,6 +24,31 @@
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
+        // Document tolerance that the last solution fell back on, or null when T was always supplied.
+        private double? documentTolerance;
+
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            // Unsubscribing first keeps a repeated call from registering the handler twice.
+            RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+            RhinoDoc.DocumentPropertiesChanged += OnDocumentPropertiesChanged;
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            // Closing a definition does not remove its objects, so the handler is released here too.
+            if (context == GH_DocumentContext.Close)
+                RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+            base.DocumentContextChanged(document, context);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "P", "Plane to check intersection against", GH_ParamAccess.item);
@@ -41,15 +67,30 @@
             GH_Plane rhPlane = new GH_Plane();
             // The document tolerance is taken up front as the fallback for an empty T input.
             double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            if (DA.Iteration == 0)
+                documentTolerance = null;
 
             if (!DA.GetData(0, ref rhPlane))
                 return;
-            // The return value is ignored, so a missing tolerance keeps the document value.
-            DA.GetData(1, ref tolerance);
+            // A missing tolerance keeps the document value, which is remembered to notice later changes.
+            if (!DA.GetData(1, ref tolerance))
+                documentTolerance = tolerance;
 
             // Value unwraps the RhinoCommon Plane held by GH_Plane before it is converted.
             RenraNex.Conditions.Members.IntersectsPlane intersectsPlane = new RenraNex.Conditions.Members.IntersectsPlane(rhPlane.Value.ToStudioPlane(), tolerance);
             DA.SetData(0, new GH_Condition<Member>(intersectsPlane));
+        }
+
+        /// <summary>
+        /// Solves again when the active document's tolerance differs from the one last fallen back on.
+        /// </summary>
+        private void OnDocumentPropertiesChanged(object sender, DocumentEventArgs e)
+        {
+            RhinoDoc activeDoc = RhinoDoc.ActiveDoc;
+            if (documentTolerance == null || activeDoc == null || activeDoc.ModelAbsoluteTolerance == documentTolerance)
+                return;
+            // Scheduling lets several components that react to the same change share one solution.
+            OnPingDocument()?.ScheduleSolution(5, document => ExpireSolution(false));
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
